The server dialog makes people split an address into two boxes. If someone pastes or types a full address such as 192.168.0.10:9000 into the IP box, the add is refused with the "invalid IP" message. The port box's default is also never replaced. The IP box should accept that host:port form: it should keep only the host and put the port in the port box, and all the existing checks should still apply. Pressing Enter in the IP box should also submit, as it already does in the port box, so an address can be entered in one go.

Today OnADD reads the two text boxes exactly as typed. It checks that Input_IP_Text is not blank and then passes the raw text to Common.Instance.IsIPAddr. If that fails, it shows the "InputIPError" message and returns. Next it checks that the port box is not blank. Then it strips non-digits with a regex and requires the port to be all digits, to parse, and to be no more than 65535. Only when every check passes does it set DialogResult and copy the two texts into Input_IP and Input_Port, which the search window reads after the dialog closes.

The gap is the common habit of writing an endpoint as host:port. Given "192.168.0.10:9000", IsIPAddr almost certainly rejects the whole string, since it looks like an IPv4 check, and the dialog stops with an IP error. The user has to go back, delete the suffix and retype the port in the other box. There is a second friction point. Only the port box has a KeyDown handler that submits on Return, so Enter in the IP box does nothing. That makes the one-field form awkward even after it is accepted.

I want to normalise the input before validation instead of teaching the validation about colons. A small private method, SplitAddressAndPort, runs first in OnADD. When the IP box contains exactly one colon, it writes the trimmed host back into Input_IP_Text and the trimmed port part into Input_Port_Text. Every existing check then runs untouched on the two boxes. The same messages, the same early returns and the same CheckIP handling apply to the split values. The results reach Input_IP and Input_Port exactly as before, so the caller's reads keep working and still get plain host and port strings.

I considered parsing the colon form inside the IP check and holding the split values in locals. That would mean threading two new variables through every check that currently reads the text boxes, and the boxes would keep showing the unsplit text. Writing the split back to the boxes is simpler and more visible. If the port part then fails, for example "192.168.0.10:70000", the user sees 70000 sitting in the port box next to the port error and knows what to fix.

The embedded port replaces whatever the port box holds, including a prefilled default. Someone who types ":9000" after the host has stated their intent more specifically than a default value can. If the part after the colon is empty, as in "192.168.0.10:", I keep the port box as it is and only strip the colon, because an empty port part carries no intent. A colon at the start, as in ":9000", leaves an empty host. The existing blank-IP message fires, followed by the IP format error, which is the same sequence a blank IP produces today.

Input with more than one colon is left alone entirely, because it is not an IPv4 host:port pair. That case is checked by comparing IndexOf and LastIndexOf. It probably matters for anyone who types an IPv6 literal: that input still reaches IsIPAddr exactly as it does now. Input without a colon is also untouched, so ordinary use is unchanged byte for byte. I trim only the two parts of a split address. Before this, any colon input was rejected anyway, so trimming there changes no outcome a user could previously reach.

For Enter in the IP box, I hook Input_IP_Text.KeyDown in the constructor next to the title-bar drag handler. The new Input_IP_Text_KeyDown mirrors the port handler and calls OnADD(null, null) on Key.Return. OnADD ignores its arguments, so passing nulls is as safe here as it already is from the port box. I also update the header comment so it describes the splitting, since it currently says only that the two fields are validated.

Two examples. With "192.168.0.10:9000" in the IP box and "10080" in the port box, the present code shows the InputIPError message and leaves the dialog open. With the new lines, the boxes become "192.168.0.10" and "9000", all checks pass, and the caller reads Input_IP "192.168.0.10" and Input_Port "9000". With "192.168.0.10:" and an empty port box, the present code again shows the IP error. The new code rewrites the IP box to "192.168.0.10" and leaves the port box empty. The existing blank-port message then appears, followed by the port error, because TryParse fails on an empty string.

A test should pin down the one-colon split, including the override of a prefilled port. It should check that a trailing empty port keeps the box's value and that multi-colon and colon-free input is untouched. It should confirm that an out-of-range embedded port still produces the port error and does not set DialogResult. It should also confirm that Return in the IP box behaves exactly like the Add button.

@@ -1,7 +1,9 @@
 /*
- * Collects a server IP and port. OnADD validates both fields and shows a message box for each
- * problem it finds. Only when every check passes does it set DialogResult true and copy the text
- * into Input_IP and Input_Port for the caller to read.
+ * Collects a server IP and port. An address typed as host:port in the IP box is split first, so
+ * the host stays in the IP box and the port moves to the port box. OnADD then validates both
+ * fields and shows a message box for each problem it finds. Only when every check passes does it
+ * set DialogResult true and copy the text into Input_IP and Input_Port for the caller to read.
+ * Pressing Enter in either box submits.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
 			InitializeComponent();
 
             titleBar.MouseLeftButtonDown += (o, e) => DragMove();
+            // Lets a full host:port address be typed and submitted from the IP box alone.
+            Input_IP_Text.KeyDown += Input_IP_Text_KeyDown;
         }
 		public string Input_IP { get; set; }
 		/// <summary>
@@ -32,8 +36,39 @@
 			Close();
 		}
 
+		/// <summary>
+		/// If the IP box holds "host:port" with a single colon, keeps only the host there and moves
+		/// the port part into the port box. Anything else is left untouched for the normal checks.
+		/// </summary>
+		private void SplitAddressAndPort()
+		{
+			string address = this.Input_IP_Text.Text;
+			int colon = address.IndexOf(':');
+
+			// No colon, or more than one (not an IPv4 host:port pair), is left as typed.
+			if (colon < 0 || colon != address.LastIndexOf(':'))
+			{
+				return;
+			}
+
+			string host = address.Substring(0, colon).Trim();
+			string portPart = address.Substring(colon + 1).Trim();
+
+			this.Input_IP_Text.Text = host;
+
+			// An empty port part ("1.2.3.4:") keeps whatever the port box already holds.
+			if (!string.IsNullOrEmpty(portPart))
+			{
+				this.Input_Port_Text.Text = portPart;
+			}
+		}
+
 		private void OnADD(object sender, RoutedEventArgs e)
 		{
+			// A host:port address in the IP box is split into both boxes before any check runs, so
+			// the checks below see the same two fields either way.
+			SplitAddressAndPort();
+
 			// Empty-field checks clear CheckIP but let later checks run; format errors return at
 			// once.
 			bool CheckIP = true;
@@ -84,5 +119,13 @@
 				OnADD(null, null);
 			}
 		}
+
+		private void Input_IP_Text_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return)
+			{
+				OnADD(null, null);
+			}
+		}
 	}
 }
